The connection can tell us which external URI belongs to a local object, but offers nothing for the opposite question. Code that holds an external URI and needs the local objects tied to it has to walk its objects, compare strings and decide for itself what a missing URI looks like. We want the connection to answer this directly: which of a given set of objects carry a given URI, which carry none, and whether a single object has one. Objects sharing a URI must all be reported, and existing calls must behave as they do today.

The connection ties local objects to external URI strings, but it can only be read in one direction. GetExternalURI takes a local object, hands it to Invoke and returns the reply converted to string. SetExternalURI takes the object and the URI together. Nothing here accepts a URI and leads back to an object, although the association is just as useful from that side, for example when something is known by its external identity and its local counterpart has to be updated.

Callers work from the local side today: the history code reads the URI of an object and writes it back, and the reverse wizard reads the URI of a table. Anyone starting from the URI has to write a loop around GetExternalURI, and each such loop has to settle the same questions: how strings are compared, what happens when two objects share a URI, and whether a null reply and an empty one mean the same. Those answers belong with the connection, so that they are given once.

I considered two other sources for the reverse lookup. The header comment mentions the ExternalObjectURIs string and a contained link collection, both plain attributes. Parsing the string would tie this class to a format that nothing here describes, and that is too fragile a base. Walking the links would need the members of the link type, and how they relate to the reply of the GetExternalURI operation would still have to be checked. Asking GetExternalURI for each object relies only on behaviour the class already offers, so the reverse answer cannot disagree with the forward one.

That choice means the caller supplies the objects to search. I think this is right: the caller knows whether it cares about tables, columns or something else, and the connection need not guess how far to walk through a model. The price is one Invoke per object, which I state in the comment on the lookup. Somebody resolving many URIs against a large set will pay that price for each URI, and should know it beforehand.

The lookups are generic over a type constrained to BaseObject. With a plain BaseObject signature a caller passing tables would get BaseObject back and have to cast every result. With the type parameter, tables go in and tables come out. The results are filled lists and not lazy sequences, because a lazy one would run its Invoke calls at whatever moment the caller happens to enumerate, possibly after the URIs have been changed.

Take four objects A, B, C and D whose replies are "u1", null, "U1" and "u1". Under the present lines the only thing available is those four strings, one call at a time. With the new lookup, asking for "u1" returns A and D in that order. C is left out because the comparison is exact and case-sensitive; a URI may be case-sensitive in parts, and folding case could join two different external objects. Asking for the objects without a URI returns B alone, and the single-object check gives true for A and false for B.

The missing URI is the case that needs care. Add an object E whose reply is an empty string. A simple comparison against an empty search value would return E as if it were tied to something, and a null search value would return B. I do not know which of the two replies the operation gives for an untied object, so I treat both as having no URI, and a null or empty search value matches nothing. The question of which objects are untied has its own method, and there both B and E are returned.

Existing callers are unaffected. GetExternalURI and SetExternalURI keep their signatures and bodies, and the additions go through the former without needing an operation id of their own. The file needs the generic collections namespace for the new signatures, and the header comment should say that the new queries rest on GetExternalURI. The wrapper layer probably finds this class through its attributes and ignores extra methods, but that still has to be checked.

A test should pin down the order of the results, the shared URI returning every holder, the case-sensitive comparison, and the empty result for a null or empty search value. It should also confirm that null and empty replies are both reported as untied, and that for any set of objects the untied list and the single-object check agree with each other.

@@ -3,8 +3,10 @@
  * SetExternalURI are dispatched through the inherited Invoke with an operation id and a positional
  * argument array: each argument is converted by ValueHelper.FromM3alcWrapperValue, and the reply
  * is converted back to the declared return type. The ExternalObjectURIs string and the contained
- * link collection are plain attributes read through Get.
+ * link collection are plain attributes read through Get. HasExternalURI, FindLocalObjects and
+ * FindUnlinkedObjects are built on GetExternalURI and have no operation id of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using Sybase.Modeling.Garmeno.Internal;
@@ -22,6 +24,7 @@
         }        
         /// <summary>
         /// Sends the local object as the only argument and returns the reply converted to string.
+        /// FindLocalObjects answers the opposite question, from a URI to the local objects.
         /// </summary>
         public string GetExternalURI(BaseObject localObject)
         {
@@ -29,6 +32,14 @@
             object[] invokeArguments = new object[] { ValueHelper.FromM3alcWrapperValue(localObject) };
             invokeReturn = this.Invoke(ExternalModelConnection.Features.GetExternalURI, invokeArguments);
             return ValueHelper.ToM3alcWrapperValue<string>(invokeReturn);        
+        }
+        /// <summary>
+        /// True when GetExternalURI yields a non-empty string for the local object. A null reply
+        /// and an empty one both count as having no external URI.
+        /// </summary>
+        public bool HasExternalURI(BaseObject localObject)
+        {
+            return !string.IsNullOrEmpty(this.GetExternalURI(localObject));
         }
         /// <summary>
         /// Invoke takes its arguments by position, so the local object must come before the URI;
@@ -42,6 +53,42 @@
             invokeReturn = this.Invoke(ExternalModelConnection.Features.SetExternalURI, invokeArguments);
             return ValueHelper.ToM3alcWrapperValue<int>(invokeReturn);        
         }   
+        /// <summary>
+        /// Returns every candidate tied to the given URI, in the order the candidates are given.
+        /// The comparison is exact and case-sensitive, and a null or empty URI matches nothing.
+        /// Each candidate costs one Invoke.
+        /// </summary>
+        public IList<T> FindLocalObjects<T>(string externalURI, IEnumerable<T> candidates) where T : BaseObject
+        {
+            List<T> matches = new List<T>();
+            if (string.IsNullOrEmpty(externalURI))
+            {
+                return matches;
+            }
+            foreach (T candidate in candidates)
+            {
+                if (this.GetExternalURI(candidate) == externalURI)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the candidates for which HasExternalURI is false, in the order they are given.
+        /// </summary>
+        public IList<T> FindUnlinkedObjects<T>(IEnumerable<T> candidates) where T : BaseObject
+        {
+            List<T> unlinked = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (!this.HasExternalURI(candidate))
+                {
+                    unlinked.Add(candidate);
+                }
+            }
+            return unlinked;
+        }
         public string ExternalObjectURIs
         {
             get
